When someone types something into the tolerance box that isn't a number, the settings page quietly throws it away and puts the stored value back. Nothing says the entry was refused. Someone who typed "25o" instead of "250" sees the old value return and may think the new one was taken, or may not notice at all.

A refused entry should be flagged next to the box. The flag should quote what was typed and show the value that stays in force. It should go away once a valid entry is accepted.

The tolerance box works through a single handler, textBoxToleranceForLength_Validated. When the user leaves the box, it parses the text with Formatting.ParseElevation, stores the result on the SettingsController and saves. A FormatException is caught and ignored. Either way, ShowTolerance then rewrites the box from the stored value. For a refused entry, the only visible result is that the text changes back. The catch block is empty, so the code never tells the user anything.

The cause is that the control has no way to signal an error. It holds only a label and a box. The handler's only response to bad input is to overwrite it, and this also erases the evidence of what was typed. By the time the user looks again, both the wrong text and any hint of the mistake are gone.

WinForms has a standard tool for this: an ErrorProvider attached to the control, which puts an icon next to the box with a tooltip message. It is in System.Windows.Forms, which the file already imports, so no new dependency is needed. I create it in InitializeComponent alongside the other components, passing the UserControl itself as the container. Its blinking is switched off because a steady mark is enough on a settings page. The box spans x from 200 to 300 and the control is 320 wide, so the default icon position to the right of the box fits inside the control.

I considered two other ways. The first is to handle Validating and set e.Cancel so focus stays in the box until the entry parses. That traps the user in the field, and it changes the current behaviour, where leaving the box always succeeds and the stored value comes back. The second is a message box, which is more intrusive than a settings page needs for a typo. The ErrorProvider keeps today's flow exactly: same parse, same store, same save, same rewrite. It adds only the signal.

The order of calls in the handler matters. The entry has to be captured before ShowTolerance overwrites it, because the message should quote what the user typed. The mark is set after ShowTolerance, so the message can use the box's rewritten text. That text is the stored value formatted with its unit label, exactly what the user now sees. The mark is cleared at the very start of the handler, not only on the accepted path.

Clearing first also covers the path where an exception other than FormatException, such as a failed file write, leaves the handler early. In that case no stale refusal from an earlier visit is left next to a value that was actually parsed. A small bool records the refusal inside the catch block, so the catch still only handles FormatException and every other exception still propagates as today.

Here is an example with Foot as the elevation unit and 76.2 m stored, so the box shows "250 ft". If the user types "25o" and tabs away, today the box silently returns to "250 ft". With the new lines the box also returns to "250 ft", and the icon's tooltip reads: "25o" is not a number. The tolerance stays at 250 ft. If the user then types "300" and leaves, the mark is cleared, 91.44 m is stored and saved, and the box shows "300 ft", the same as today.

An empty entry probably also makes ParseElevation throw FormatException, so it is flagged the same way and shown inside the quotes as empty quotes. The message is built with CultureInfo.CurrentCulture, though both values are already strings, so the quoted value is the text exactly as typed. The message text itself is an English literal kept as a constant in the class. There is probably no resource string for it yet. UICultureChanged only sets the label from Resources, so moving the message into the resources is a separate later step.

The ErrorProvider is a component and should be disposed with the control. This file has no components container, and a Dispose override may live in another part of this partial class. So I hook the control's own Disposed event to a small handler that disposes the provider, instead of adding a container or a Dispose override that could collide with one elsewhere. The header comment and the comment at the top of the handler both describe the refused path as a plain drop. I update both to mention the mark, and add a field for the provider next to the other designer fields.

Nothing that callers see changes. ExtendSettingPage still creates the control and calls ThemeChanged and UICultureChanged with the same signatures. The page's CreatePageControl still returns a SettingsUC. ThemeChanged needs no change, because the ErrorProvider draws its own icon independent of the theme colours.

A test should check three things: a non-numeric entry leaves the stored tolerance unchanged and gives the box an error that contains both the entry and the redisplayed value; a following valid entry clears that error and stores the converted value; and a valid entry on its own never sets an error. GetError on the provider is the natural assertion. The Validated event can be raised by moving focus or by invoking the handler through the form in the existing forms tests.

@@ -2,7 +2,8 @@
  * Shows the stored tolerance in the user's elevation units. When the user leaves the box, it
  * parses the entry, stores it in meters and writes the preferences file. Each control builds its
  * own SettingsController, so the file is read once, when the control is created, and every
- * accepted entry is saved at once.
+ * accepted entry is saved at once. A refused entry is marked with an error icon beside the box,
+ * naming what was typed and the value that stays, until the box is next left.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
     public partial class SettingsUC : UserControl
     {
         private readonly SettingsController settingsController = new SettingsController();
+
+        // {0} is the refused entry, {1} the stored value as the box shows it again.
+        private const string ToleranceRefusedFormat = "\"{0}\" is not a number. The tolerance stays at {1}.";
 
         public SettingsUC()
         {
@@ -50,7 +54,13 @@
 
         private void textBoxToleranceForLength_Validated(object sender, EventArgs e)
         {
-            // An entry that is no number is dropped and the stored value shown again.
+            // An entry that is no number is dropped, the stored value shown again and the box
+            // marked with an error that quotes the refused entry.
+            // The entry is kept before ShowTolerance overwrites it, so the mark can quote it.
+            string entry = textBoxToleranceForLength.Text;
+            bool refused = false;
+            // Cleared first, so no earlier refusal stays beside the box, even when Save throws.
+            errorProviderTolerance.SetError(textBoxToleranceForLength, string.Empty);
             try
             {
                 // The text is read in the user's elevation units unless it ends with a unit label,
@@ -62,10 +72,24 @@
             }
             catch (FormatException)
             {
+                refused = true;
             }
             // This runs on both paths: it rewrites an accepted entry with its unit label and puts
             // the stored value back after a refused one.
             ShowTolerance();
+            if (refused)
+            {
+                // The box now shows the stored value with its unit label, so the mark names it as
+                // the user sees it.
+                errorProviderTolerance.SetError(textBoxToleranceForLength, string.Format(CultureInfo.CurrentCulture,
+                    ToleranceRefusedFormat, entry, textBoxToleranceForLength.Text));
+            }
+        }
+
+        private void SettingsUC_Disposed(object sender, EventArgs e)
+        {
+            // The error provider is a component of its own and goes with the control.
+            errorProviderTolerance.Dispose();
         }
 
         #region Component Designer generated code
@@ -77,6 +101,7 @@
         {
             this.labelToleranceForLength = new Label();
             this.textBoxToleranceForLength = new ZoneFiveSoftware.Common.Visuals.TextBox();
+            this.errorProviderTolerance = new ErrorProvider(this);
             this.SuspendLayout();
             this.labelToleranceForLength.AutoSize = true;
             this.labelToleranceForLength.Location = new System.Drawing.Point(3, 6);
@@ -86,6 +111,8 @@
             this.textBoxToleranceForLength.Size = new Size(100, 20);
             this.textBoxToleranceForLength.TabIndex = 1;
             this.textBoxToleranceForLength.Validated += new EventHandler(this.textBoxToleranceForLength_Validated);
+            this.errorProviderTolerance.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(this.SettingsUC_Disposed);
             this.Controls.Add(this.labelToleranceForLength);
             this.Controls.Add(this.textBoxToleranceForLength);
             this.Name = "SettingsUC";
@@ -96,6 +123,7 @@
 
         private Label labelToleranceForLength;
         private ZoneFiveSoftware.Common.Visuals.TextBox textBoxToleranceForLength;
+        private ErrorProvider errorProviderTolerance;
         #endregion
     }
 }
